Bundling a project into a portable folder does not work reliably for photo and image sequence inputs. Two source folders that share a name, such as two different "pics" folders, end up in one folder inside Media, so images are mixed and same-named ones are silently lost. Once the bundle is moved to another drive or computer, these inputs still point at the old folder although the images travelled along. Each source folder should keep its own images in the bundle, and opening a moved bundle should find them. A folder that cannot be found must neither prompt nor drop its input.

There are two separate faults here, one when the bundle is written and one when it is opened. On the writing side, PaketKaydet derives the target for an image folder purely from the last part of the source path and combines it with the Media folder. Nothing asks whether another input has already been given that subfolder. On the opening side, the existing comment says it plainly: only the listed types are relinked, and other types keep their stored path as is. Photos and ImageSequence are not in that group, so the absolute path written into the bundle is used unchanged wherever the bundle ends up.

Take two inputs, one with C:\a\pics and one with D:\b\pics, each holding a 001.jpg. Today both resolve to Media\pics. The copy loop skips an image whose name is already present, so the second 001.jpg is never copied, and both inputs point at the same mixed folder. No exception is thrown, so nothing tells the user. With the change the first folder goes to Media\pics and the second to Media\pics_2, each with its own 001.jpg.

The file copier next to this code already solves the same problem with the kopyalanan dictionary and suffixes starting at _2, so I follow that scheme for folders and record them in the same dictionary. Sharing it has two benefits. Two inputs that use the same folder get the same target instead of two copies, and a file without an extension cannot be handed the same name as a folder in the same run. The comment at the file loop should then say that folders are part of the check. For a folder I append the suffix to the whole name, because a dot in a folder name does not start an extension.

The key is the full path with trailing separators trimmed, so C:\shows\pics and C:\shows\pics\ count as one folder. Trimming also stays necessary for the name itself, since GetFileName returns an empty string for a path ending in a separator. I leave the rule that an image already present in the subfolder is kept. It makes a second pass over a shared folder harmless, at the price that bundling again into an old folder does not refresh images there, exactly as now.

For opening, the obvious shortcut is to add the two types to the existing relink condition. I decide against it. That branch skips an input whose source cannot be resolved, whereas a photo input with a missing folder is created today and should go on being created. The callback the menu passes to AcAsync also probably picks a file, which is the wrong answer for a folder. So I write a small separate lookup, KlasorCoz, that never prompts and returns the stored path when it finds nothing.

KlasorCoz leaves blank values, existing paths and relative paths alone. For the rest it looks for the folder name inside Media next to the preset, and then directly beside the preset. The order matters for a source folder that is itself called Media: the bundle stores it as Media\Media, and looking beside the preset first would return the outer folder with everybody's files in it. As an example, a bundle written to E:\show stores E:\show\Media\pics_2. Opened from F:\gig on a machine without that path, it keeps the dead path today, and with the change it becomes F:\gig\Media\pics_2.

One effect reaches beyond bundles: an ordinary preset whose image folder is gone now also picks up a folder of the same name in those two places. That seems right to me for moved media, and it only happens when the stored path no longer exists. The stored format stays the same, so bundles written earlier profit from the lookup too, although images already lost in a merged folder cannot come back.

Tests should pin down the two pics folders with a clashing image name, the same folder used by two inputs with and without a trailing separator, and a bundle moved to a new location with the old one removed. A source folder named Media deserves its own case. Last, a photo input whose folder is nowhere to be found should keep its stored path without the callback being invoked.

@@ -191,7 +191,8 @@
                 string tam = Path.GetFullPath(kaynak);
                 if (kopyalanan.TryGetValue(tam, out var onceki)) return onceki;
                 string hedef = Path.Combine(medya, Path.GetFileName(kaynak));
-                // Only targets handed out during this call are checked, with suffixes from _2
+                // Only targets handed out during this call are checked, including the image
+                // folders recorded in kopyalanan further below, with suffixes from _2
                 // upward. Example: C:\a\clip.mp4 then D:\b\clip.mp4 become Media\clip.mp4 and
                 // Media\clip_2.mp4.
                 for (int i = 2; kopyalanan.Values.Any(v => v.Equals(hedef, StringComparison.OrdinalIgnoreCase)); i++)
@@ -209,14 +210,23 @@
             {
                 // TrimEnd is needed because GetFileName of "C:\shows\pics\" is empty, which would
                 // place the images directly in Media. With it, the folder goes to Media\pics. Only
-                // top-level files are copied.
+                // top-level files are copied. Different folders with the same name stay apart:
+                // C:\a\pics then D:\b\pics become Media\pics and Media\pics_2, while a folder used
+                // by several inputs gets a single target.
                 if (Directory.Exists(pg.Kaynak)
                     && (pg.Tur == GirdiTuru.Photos || pg.Tur == GirdiTuru.ImageSequence))
                 {
                     // resim dizisi — resimler ayrı bir alt klasöre
                     // (hepsi Media kökünde olsa ad çakışırdı)
-                    string alt = Path.Combine(medya, Path.GetFileName(
-                        pg.Kaynak.TrimEnd('\\', '/')));
+                    string tam = Path.GetFullPath(pg.Kaynak).TrimEnd('\\', '/');
+                    if (!kopyalanan.TryGetValue(tam, out var alt))
+                    {
+                        string ad = Path.GetFileName(tam);
+                        alt = Path.Combine(medya, ad);
+                        for (int i = 2; kopyalanan.Values.Any(v => v.Equals(alt, StringComparison.OrdinalIgnoreCase)); i++)
+                            alt = Path.Combine(medya, ad + "_" + i);
+                        kopyalanan[tam] = alt;
+                    }
                     Directory.CreateDirectory(alt);
                     foreach (var f in Directory.GetFiles(pg.Kaynak))
                     {
@@ -367,6 +377,21 @@
         // the user chooses to skip everything.
         var klasorEslesme = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         bool hepsiniAtla = false;
+        // Finds a moved image folder by name, without a prompt; if nothing matches, the stored path
+        // is returned. Media (the PaketKaydet layout) comes first, because a source folder that is
+        // itself named "Media" is bundled as Media\Media and must not resolve to the outer folder.
+        string KlasorCoz(string y)
+        {
+            if (string.IsNullOrWhiteSpace(y) || File.Exists(y) || Directory.Exists(y)
+                || !Path.IsPathRooted(y)) return y;
+            string ad = Path.GetFileName(y.TrimEnd('\\', '/'));
+            if (ad.Length == 0) return y;
+            string presetDizini = Path.GetDirectoryName(Path.GetFullPath(yol))!;
+            string media = Path.Combine(presetDizini, "Media", ad);
+            if (Directory.Exists(media)) return media;
+            string yaninda = Path.Combine(presetDizini, ad);
+            return Directory.Exists(yaninda) ? yaninda : y;
+        }
         // Preset taşınınca dosya yolları değişebilir (sürücü harfi farklı)
         string? YolCoz(string y)
         {
@@ -419,7 +444,10 @@
             // The RenkCubuklari marker is replaced with the mixer's local path before the input is
             // created.
             if (pg.Kaynak == VmixPresetIceAktarici.RenkCubuklari) pg.Kaynak = m.RenkCubuklariYolu();
-            // Only these types are relinked and skipped when missing; other types keep their
+            // Image folders are relinked without a prompt, and the input is created either way.
+            if (pg.Tur is GirdiTuru.Photos or GirdiTuru.ImageSequence)
+                pg.Kaynak = KlasorCoz(pg.Kaynak);
+            // Only the types below are skipped when missing; all remaining types keep their
             // stored path as is. A List is relinked item by item below (its source may be a
             // '|'-joined path list).
             if (pg.Tur is GirdiTuru.Video
